RegisterNonRedundantArea accepts any POU or GVL in the project, including one that sits under a different application. That application cannot be reached from this one, so the entry is meaningless. Such objects should be rejected, in line with the local and global GVL and program queries.

RegisterNonRedundantArea looks the guid up in this object's project and checks only its kind: a POU or a GVL passes and anything else throws a RedundancyException. It never asks where the object sits. The GVL and program queries see only two scopes. The first is objects whose nearest application is the one above this redundancy object. The second is objects under no application, which GetApplicationGuid reports as Guid.Empty. A GVL under a second application falls in neither scope, but registration accepts it and stores an entry for something this application cannot use.

Take a project with App1, which holds this redundancy object, and App2, which holds GVL_B. Registering GVL_B's guid today returns the next id, for example 1, and adds an entry to NonRedundantAreas. After the fix the call throws a RedundancyException saying the object belongs to another application. Nothing is added, and _nLastId is not advanced, because the increment only happens inside the Add call that follows. A GVL under App1, or one at the project root, still registers as before.

The rule has to match FindObjects exactly, or registration and the queries would disagree again. So I am moving the lookup of this object's own application into a small private helper that both places use. The scope check runs after the kind check, so an object in another application that is neither a POU nor a GVL still gets the existing message. Duplicating the GetApplicationGuid call on MetaObject would also work, but then the two scope rules could drift apart.

There is one edge case: a redundancy object with no application above it. Its own application guid is Guid.Empty, so only objects under no application are accepted. This matches the local query in that case, which probably returns the same root objects as the global one. A test should register a GVL under a foreign application and expect the exception and an unchanged NonRedundantAreas. It should also check that local and root GVLs still register and that the four queries return what they return today.

@@ -132,6 +132,14 @@
                 IGVLObject => ObjectType.GVL,
                 _ => throw new RedundancyException($"Object {objGuid} is no POU or GVL of this project."),
             };
+            // An object under another application cannot be reached from this one, so only objects
+            // under this object's application or under none are accepted, as in the GVL and
+            // program queries.
+            Guid appGuid = ObjectManager.GetApplicationGuid(MetaObject.ProjectHandle, objGuid);
+            if (appGuid != Guid.Empty && appGuid != GetOwnApplicationGuid())
+            {
+                throw new RedundancyException($"Object {objGuid} belongs to another application than this redundancy object.");
+            }
             // The name is read once at registration; the same guid can be registered twice, and
             // Get then returns the first entry while Unregister removes both.
             return Add(NonRedundantAreas, new NonRedundantArea { Id = ++_nLastId, ObjectGuid = objGuid, Name = metaObject.Name, ObjectType = eType }).Id;
@@ -349,13 +357,21 @@
             // Example: for an object under Application, appGuid is Application's guid; objects
             // placed at the root give Guid.Empty and match only the global query, and objects
             // under another application match neither.
-            Guid appGuid = bLocal ? ObjectManager.GetApplicationGuid(nProjectHandle, MetaObject.ObjectGuid) : Guid.Empty;
+            Guid appGuid = bLocal ? GetOwnApplicationGuid() : Guid.Empty;
             return ObjectManager.GetObjects(nProjectHandle)
                 .Where(mo => isKind(mo.Object) && ObjectManager.GetApplicationGuid(nProjectHandle, mo.ObjectGuid) == appGuid)
                 .Select(mo => mo.ObjectGuid).ToList();
         }
 
         /// <summary>
+        /// Guid of the nearest application above this object, or Guid.Empty when there is none.
+        /// </summary>
+        private Guid GetOwnApplicationGuid()
+        {
+            return ObjectManager.GetApplicationGuid(MetaObject.ProjectHandle, MetaObject.ObjectGuid);
+        }
+
+        /// <summary>
         /// Copies by value so the clone owns its areas.
         /// </summary>
         private static IRedundantArea CopyArea(IRedundantArea area)
